Every level in the scene is the same hand-built layout: the level builder hardcodes one checkpoint, one obstacle, one colour bonus, one multiply bonus and a finish at fixed heights, and its only option mirrors that layout left to right. Because of this the game has just two levels that are really one. A level with a different length, speed, number of blobs or more than one obstacle would need a whole new builder method. Levels should be described as data so each can differ freely, and the scene should gain a third, longer and faster level that also uses colour 2.

Today `MakeLevel(string name, Transform prefabs, GameObject blob, int side)` builds each level by hand. It sets `data.elevator.speed = 4`, puts a `CheckPoint` at y 6, an `Obstacle` at x `3 * side` and y 10 painted with colour 1, a `ColorBonus` at `-3 * side`, 14, a `MultiplyBonus` at `3 * side`, 18 with `multiply = 2`, and a `[Finish]` at 24 with its `Roof` 4 higher. It then places three blob copies through a loop over i from -1 to 1. `Build` calls it twice, once with side 1 for `Level1` and once with side -1 for `Level2`. So apart from the name, the `side` parameter is the only thing that can vary between levels. Everything else is fixed in the method body.

That is the real limit. The `LevelsAsset` list can hold any number of levels, and the colour table already defines ids 0, 1 and 2. Yet nothing in the builder can produce a level with two obstacles, a finish at a different height, a faster elevator, a different blob count, or anything painted with colour 2. Each new level would mean another near-copy of `MakeLevel`, or more parameters on a method that already mixes structure and content.

I want to split the level into data and a builder. A small private `LevelLayout` class will hold the object name, the elevator speed, the finish height, the blob count, and a list of `Placement` values. Each `Placement` is a `Piece` kind (CheckPoint, Obstacle, ColorBonus, MultiplyBonus), an x and y on the Elevator, and an integer value. For an obstacle or colour bonus the value is the colour id, and for a multiply bonus it is the factor. `MakeLevel` then takes a layout, makes the level, the Elevator and the finish from it, and hands each placement to a new `MakePiece` that builds exactly the components the old code built for that kind.

The code itself suggests another route: keep `MakeLevel` and add parameters for speed, finish and so on. That still fixes the count and order of pieces, and the "two obstacles" case stays impossible. A subclass-per-level approach would also be heavier than needed in a file that builds everything through a handful of static helpers. A plain list of placements fits the file's style best. It is ordered data, walked once, and turned into objects with the existing `Make`, `Paint`, `Trigger` and `Add` helpers.

Mirroring stays a feature, not a special case. `LevelLayout.Mirrored(name)` copies a layout under a new name, negates each x and keeps y and value. `Level2` becomes `level1.Mirrored("Level2")`, and it gives exactly what side -1 gave before. Take the obstacle in `Level2`. Under the present lines it is made at x `3 * -1` = -3, y 10. Under the new lines `Level1` holds an obstacle placement at 3, 10, and its mirror is at -3, 10. The colour bonus at -3, 14 for `Level1` becomes 3, 14 in both versions, and the multiply bonus moves from 3 to -3 the same way. The checkpoint and finish sit at x 0, so mirroring leaves them in place. A negated zero is still the same position.

Naming matters because other code may look objects up by name. Each piece object is named with `placement.piece.ToString()`. The enum members are spelled `CheckPoint`, `Obstacle`, `ColorBonus` and `MultiplyBonus`, exactly the names the present code passes to `Make`. `Elevator`, `[Finish]`, `Roof` and `Players` keep their literal names. The pieces are created in list order, and `Level1` lists them in the old order: checkpoint, obstacle, colour bonus, multiply bonus, then the finish. So the hierarchy of the first two levels comes out as before, including sibling order.

The components on each piece and their order also stay the same. The obstacle still gets `Paint` (a `ColorID` plus a `SpriteRenderer`) and then a solid `CircleCollider2D` of radius 1. The colour bonus still evaluates `Add<BonusColorChange>(piece)` before `Paint(piece, value)` in one assignment, so the `BonusColorChange` is added first and `newColor` is the bonus's own `ColorID`. The multiply bonus still gets `BonusMultiply` and then a trigger collider. The checkpoint gets only `CheckPoint`. I keep `speed` and `value` as ints in the layout. The current code assigns integer literals to `speed` and `multiply`, so an int source compiles whether those fields are int or float.

The blob loop needs a general form. The new loop runs i from 0 to `layout.blobs - 1` and places each copy at x `(i - (blobs - 1) / 2f) * 0.8f`. With the default of 3 blobs, i = 0 gives (0 - 1) * 0.8 = -0.8, i = 1 gives 0, and i = 2 gives 0.8. These are the same three positions the old loop gave with i * 0.8f for i = -1, 0, 1, so the `MakeBlob` comment about copies 0.8 apart stays true. An even count stays centred: two blobs would sit at -0.4 and 0.4. The root still sits at 0, 3 under the level rather than the Elevator, so blobs still do not scroll with it.

The new third level is where the design earns its place. `Level3` runs the elevator at speed 5 instead of 4 and puts the finish at 32, so its Roof sits 36 above the Elevator origin instead of 28. It has one checkpoint at y 6 and three obstacles. The first obstacle is at -3, 10 with colour 1, the second at 3, 19 with colour 2, and the last at 0, 27 with colour 1. It also has a colour bonus to colour 2 at 3, 14 and a multiply bonus at -3, 23. Colour 2 is already in the `ColorAsset`, so no new colours are needed. The three obstacles are all named `Obstacle`, which is fine as siblings, and only `Level1` and `Level2` need unique names to stay as they were.

Several comments become false and must follow. The file header speaks of "two mirrored levels". The comment in `Build` explains side 1 and side -1. The colour comment says the level obstacle and bonus are both painted with id 1. The `MakeLevel` summary mentions `side`. The long placement comment lists fixed heights. I rewrite each one to describe layouts. I move the heights into the `Level1` data itself and keep the Roof comment as an example with a finish at 24.

Callers notice one thing. `GameScene.Build()` still takes no arguments and still returns the activated root. Its `LevelsAsset` now holds three levels instead of two, though. The program entry point just builds the scene, so it only gains a level. Play tests that walk to the end of the game will probably reach the finish window one level later. That is the intended difference, and any test that counts levels has to expect three.

Layout data is not validated, and I leave it that way. A placement above the finish or a blob count of zero would build without error, just as a hand-written `MakeLevel` could. `Layouts()` returns fresh objects on every call, so no static state is shared between builds. This matters because tests call `Build` repeatedly.

A test should pin down the following. The `LevelsAsset` holds `Level1`, `Level2` and `Level3` in that order. In `Level1` the `Obstacle` is at local 3, 10, the `ColorBonus` at -3, 14, the `MultiplyBonus` at 3, 18, and the Roof is at 28 relative to the Elevator. In `Level2` those x values are negated. The three `Blob(Clone)` copies of each of the first two levels sit at -0.8, 0 and 0.8. `Level3` has three `Obstacle` children under its Elevator, one of them painted with colour id 2, an elevator speed of 5, and its finish at 32.

@@ -1,9 +1,11 @@
 /*
- * Builds the whole game scene in code and returns its root. Prefab templates (the blob, two
- * mirrored levels and three windows) are made first, because the managers created after them hold
+ * Builds the whole game scene in code and returns its root. Prefab templates (the blob, one level
+ * per layout and three windows) are made first, because the managers created after them hold
  * references to those templates. Helper methods then create each object, attach components, and
  * fill both public fields and private serialized fields. The root stays inactive until every
  * reference is set, and the final activation is the single point where the scene comes alive.
+ * Levels are described as data by the layouts at the end of the class, so a new level is a new
+ * layout rather than new building code.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,9 +43,13 @@
             prefabs.SetActive(false);
             var blob = MakeBlob(prefabs.transform);
             var levelsAsset = ScriptableObject.CreateInstance<LevelsAsset>();
-            // Level1 is built with side 1 and Level2 with side -1, so Level2 is Level1 mirrored
-            // left to right.
-            levelsAsset.levels = new List<GameObject> { MakeLevel("Level1", prefabs.transform, blob, 1), MakeLevel("Level2", prefabs.transform, blob, -1) };
+            // One level per layout, in playing order: Level1, Level2 (Level1 mirrored left to
+            // right) and Level3.
+            levelsAsset.levels = new List<GameObject>();
+            foreach (var layout in Layouts())
+            {
+                levelsAsset.levels.Add(MakeLevel(layout, prefabs.transform, blob));
+            }
             // WindowManager.CreateWindow finds these windows by their object names: GameOver,
             // GameFinish and GDPR.
             var windows = new List<AbstractWindow> { MakeGameOver(prefabs.transform), MakeGameFinish(prefabs.transform), MakeGdpr(prefabs.transform) };
@@ -72,8 +78,8 @@
             Add<MouseControl>(Make("MouseControl", scene.transform)).pointControl = pointController.transform;
             Add<Score>(Make("Score", scene.transform));
             var colorAsset = ScriptableObject.CreateInstance<ColorAsset>();
-            // Colour ids 0 to 2; the level obstacle and the colour bonus are both painted with id
-            // 1.
+            // Colour ids 0 to 2; Level1 and Level2 paint their obstacle and colour bonus with id
+            // 1, and Level3 uses id 2 as well.
             colorAsset.colors = new List<ColorItem>
             {
                 new ColorItem { id = 0, color = new Color(0.2f, 0.6f, 1f) },
@@ -140,51 +146,68 @@
         }
 
         /// <summary>
-        /// Level coordinates are local to the level's Elevator, which scrolls down until the Roof
-        /// reaches the top of the view; side mirrors the level left to right.
-        /// </summary>
-        private static GameObject MakeLevel(string name, Transform prefabs, GameObject blob, int side)
-        {
-            var level = Make(name, prefabs);
+        /// Builds one level from its layout. Level coordinates are local to the level's Elevator,
+        /// which scrolls down until the Roof reaches the top of the view.
+        /// </summary>
+        private static GameObject MakeLevel(LevelLayout layout, Transform prefabs, GameObject blob)
+        {
+            var level = Make(layout.name, prefabs);
             var data = Add<LevelData>(level);
             var elevatorObject = Make("Elevator", level.transform);
             data.elevator = Add<Elevator>(elevatorObject);
             // The speed value is read by Elevator.
-            data.elevator.speed = 4;
-            Add<CheckPoint>(Make("CheckPoint", elevatorObject.transform, 0, 6));
-
-            // Objects are placed on the elevator in this order: checkpoint at y 6, obstacle 10,
-            // colour bonus 14, multiply bonus 18 and finish 24. For side 1 the obstacle sits at x
-            // 3; for side -1 it sits at x -3.
-            var obstacle = Make("Obstacle", elevatorObject.transform, 3 * side, 10);
-            Paint(obstacle, 1);
-            // The obstacle's collider is solid, while the two bonuses get trigger colliders
-            // through Trigger.
-            Add<CircleCollider2D>(obstacle).radius = 1;
-
-            var colorBonus = Make("ColorBonus", elevatorObject.transform, -3 * side, 14);
-            // newColor is the bonus's own ColorID, set to colour 1 by Paint.
-            Add<BonusColorChange>(colorBonus).newColor = Paint(colorBonus, 1);
-            Trigger(colorBonus);
-
-            var multiplyBonus = Make("MultiplyBonus", elevatorObject.transform, 3 * side, 18);
-            Add<BonusMultiply>(multiplyBonus).multiply = 2;
-            Trigger(multiplyBonus);
-
-            var finish = Make("[Finish]", elevatorObject.transform, 0, 24);
-            // The Roof sits at 24 + 4 = 28 above the Elevator's origin.
+            data.elevator.speed = layout.speed;
+            // Pieces are made on the Elevator in layout order, each named after its kind, so a
+            // layout may hold several objects of one kind. The finish always comes last.
+            foreach (var placement in layout.placements)
+            {
+                MakePiece(placement, elevatorObject.transform);
+            }
+
+            var finish = Make("[Finish]", elevatorObject.transform, 0, layout.finish);
+            // The Roof sits 4 above the finish: for a finish at 24 that is 24 + 4 = 28 above the
+            // Elevator's origin.
             Add<FinishObject>(finish).Roof = Make("Roof", finish.transform, 0, 4).transform;
 
             // playerRoot is a child of the level, not of the Elevator, so the blobs do not move
             // with it.
             data.playerRoot = Make("Players", level.transform, 0, 3).transform;
-            for (int i = -1; i <= 1; i++)
-            {
-                // i runs -1, 0, 1, which places three copies named Blob(Clone) at x -0.8, 0 and
-                // 0.8.
-                Object.Instantiate(blob, data.playerRoot).transform.localPosition = new Vector3(i * 0.8f, 0);
+            for (int i = 0; i < layout.blobs; i++)
+            {
+                // Copies named Blob(Clone) are centred on the root, 0.8 apart: three blobs sit at
+                // x -0.8, 0 and 0.8, two at -0.4 and 0.4.
+                Object.Instantiate(blob, data.playerRoot).transform.localPosition = new Vector3((i - (layout.blobs - 1) / 2f) * 0.8f, 0);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Makes one piece of a layout on the Elevator, named after its kind.
+        /// </summary>
+        private static void MakePiece(Placement placement, Transform elevator)
+        {
+            var piece = Make(placement.piece.ToString(), elevator, placement.x, placement.y);
+            switch (placement.piece)
+            {
+                case Piece.CheckPoint:
+                    Add<CheckPoint>(piece);
+                    break;
+                case Piece.Obstacle:
+                    Paint(piece, placement.value);
+                    // The obstacle's collider is solid, while the two bonuses get trigger
+                    // colliders through Trigger.
+                    Add<CircleCollider2D>(piece).radius = 1;
+                    break;
+                case Piece.ColorBonus:
+                    // newColor is the bonus's own ColorID, set to the placement's colour by Paint.
+                    Add<BonusColorChange>(piece).newColor = Paint(piece, placement.value);
+                    Trigger(piece);
+                    break;
+                case Piece.MultiplyBonus:
+                    Add<BonusMultiply>(piece).multiply = placement.value;
+                    Trigger(piece);
+                    break;
+            }
         }
 
         private static AbstractWindow MakeGameOver(Transform prefabs)
@@ -281,5 +304,100 @@
         /// </summary>
         private static void Serialize(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>
+        /// The levels in playing order. Level2 is Level1 mirrored left to right; Level3 is longer
+        /// and faster, and uses colour 2 as well as colour 1. A new list is made on every call, so
+        /// separate builds share no layout.
+        /// </summary>
+        private static List<LevelLayout> Layouts()
+        {
+            var level1 = new LevelLayout
+            {
+                name = "Level1",
+                placements = new List<Placement>
+                {
+                    new Placement(Piece.CheckPoint, 0, 6),
+                    new Placement(Piece.Obstacle, 3, 10, 1),
+                    new Placement(Piece.ColorBonus, -3, 14, 1),
+                    new Placement(Piece.MultiplyBonus, 3, 18, 2)
+                }
+            };
+            var level3 = new LevelLayout
+            {
+                name = "Level3",
+                speed = 5,
+                finish = 32,
+                placements = new List<Placement>
+                {
+                    new Placement(Piece.CheckPoint, 0, 6),
+                    new Placement(Piece.Obstacle, -3, 10, 1),
+                    new Placement(Piece.ColorBonus, 3, 14, 2),
+                    new Placement(Piece.Obstacle, 3, 19, 2),
+                    new Placement(Piece.MultiplyBonus, -3, 23, 2),
+                    new Placement(Piece.Obstacle, 0, 27, 1)
+                }
+            };
+            return new List<LevelLayout> { level1, level1.Mirrored("Level2"), level3 };
+        }
+
+        /// <summary>
+        /// The kinds of object a layout can place on a level's Elevator. Each object is named
+        /// after its kind.
+        /// </summary>
+        private enum Piece
+        {
+            CheckPoint,
+            Obstacle,
+            ColorBonus,
+            MultiplyBonus
+        }
+
+        /// <summary>
+        /// One object of a layout, at x and y on the Elevator. value is the colour id of an
+        /// Obstacle or ColorBonus and the factor of a MultiplyBonus; a CheckPoint ignores it.
+        /// </summary>
+        private struct Placement
+        {
+            public Piece piece;
+            public float x;
+            public float y;
+            public int value;
+
+            public Placement(Piece piece, float x, float y, int value = 0)
+            {
+                this.piece = piece;
+                this.x = x;
+                this.y = y;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Everything that makes one level differ from another: its object name, the Elevator
+        /// speed, the height of the finish, how many blobs start and where each piece sits.
+        /// </summary>
+        private class LevelLayout
+        {
+            public string name;
+            public int speed = 4;
+            public float finish = 24;
+            public int blobs = 3;
+            public List<Placement> placements = new List<Placement>();
+
+            /// <summary>
+            /// A copy under a new name with every piece reflected left to right; heights, values,
+            /// speed, finish and blob count stay.
+            /// </summary>
+            public LevelLayout Mirrored(string mirroredName)
+            {
+                var mirrored = new LevelLayout { name = mirroredName, speed = speed, finish = finish, blobs = blobs };
+                foreach (var placement in placements)
+                {
+                    mirrored.placements.Add(new Placement(placement.piece, -placement.x, placement.y, placement.value));
+                }
+                return mirrored;
+            }
+        }
     }
 }
